The production order, invoice income and production issue reports each carry their own copy of the same work: building the table, opening the connection, binding the two period dates and reading the rows. Anyone who adjusts how a report period is handled has to repeat it three times, and a missed copy would make the reports disagree about the same dates. We want that common work to exist once, so each report states only what is particular to it. Columns, row contents, row order and signatures must stay exactly as they are today.

Each of the three report methods starts by creating a DataTable, splitting a piped string into columns, calling CreateConnection and opening the connection. Each then ends by building a SqlCommand, binding parameters, reading with ExecuteReaderAsync and returning the table. What really differs is small: the column names, the query, the parameters other than the dates, and how one row is copied. That difference is buried between two stretches of repeated plumbing.

The repetition that worries me most is the period. All three methods bind @od to from.Date and @do to to.Date, and every query relies on that by comparing DATUM with DATEADD(day,1,@do). Dropping the time of day is therefore a rule about reports in general, yet it is written three times on crowded lines. If one copy lost the .Date on the upper bound, a period ending on 5 March at 09:00 would run until 6 March 09:00 in that report and until 6 March 00:00 in the others, and nothing would fail.

I put the shared steps into one private method, LoadPeriodReportAsync. It takes the piped column string, the query, the two dates, a callback that adds the report's own parameters, and a callback that adds one row to the table. It opens the connection first, then creates the command, lets the report bind its parameters, binds the dates, reads and returns. That is the order the three methods follow now, so a failure while opening or executing still reaches the caller from the same step.

For the row I considered a function returning an array of values, but a callback that receives the DataTable and the reader fits better. The row lines already call dt.Rows.Add with a list of values, so they can stay as they are, including the order report's block that works out knjizeno, gkNalog and kontrola. Simply filling the table from the reader would not do: the order report computes columns that its query does not select, and the issue report turns a DBNull in its last field into an empty string.

I leave the period condition inside each query. It would be tempting to share that text as well, but the column is written as DATUM in one query, D.DATUM in another and H.DATUM in the third, so I would be assembling SQL from pieces to save a few words. Moving the extra day into C# is also possible, but it would change what @do means and how extreme dates fail, with no gain for the reader. Instead, the comment on the shared method states the condition a query has to contain, and the file header says where the common steps live.

Take the order report with from at 3 March 14:00 and to at 5 March 09:00. Today @od becomes 3 March 00:00 and @do becomes 5 March 00:00, so the query accepts rows up to just before 6 March 00:00. With the shared method the same two values are bound, only in one place. A row with KNJIZENO 1 and BRNALDOK NULL gives "DA", an empty order number and "NEMA GK NALOGA" now, and it gives exactly that afterwards, because the lines that decide it do not change.

The issue report is the odd one, since it has no @t or @m and takes an optional unit instead. With unitId null it sends DBNull for @u today, and the WHERE clause then lets every MAGID through. Its parameter callback keeps the same conditional expression, so null still means all units and a value such as 4 still restricts the result to MAGID 4. The comment explaining this stays next to the call.

The public signatures do not move, and the methods remain async and await the shared one. The connection, command and reader are still disposed when the method that declares them finishes, which is after the last row has been copied. The table returned is therefore detached from the connection, as it is now. Whatever displays these tables probably depends on column names and positions, so I carry the column strings over character for character.

Tests should run against a database with a few documents on the edges of a period: one at midnight on the first day, one late on the last day and one at midnight on the day after, expecting the first two and not the third in all three reports. They should also pin the column names in order, a posted order without a GL number, a period without documents that still returns a table with its columns, and the issue report with and without a unit.

@@ -3,7 +3,8 @@
  * parameterized query and copying each row into a DataTable whose columns are created as strings
  * in a fixed order. All three filter with DATUM >= from.Date and DATUM < to.Date plus one day, so
  * the whole last day counts: from 3 Mar 14:00 to 5 Mar gives rows from 3 Mar 00:00 up to just
- * before 6 Mar 00:00.
+ * before 6 Mar 00:00. LoadPeriodReportAsync holds the steps the reports share; each report
+ * supplies its column names, its query, its own parameters and the copying of one row.
  */
 using System;
 using System.Data;
@@ -16,17 +17,11 @@
 {
     public async Task<DataTable> GetProductionOrdersAsync(string tip, int magId, DateTime from, DateTime to)
     {
-        var dt = new DataTable();
-        foreach (var c in "Tip dok.|Broj|Datum|Opis|Knjiženo|GK nalog|Kontrola".Split('|')) dt.Columns.Add(c);
-        await using var con = CreateConnection();
-        await con.OpenAsync();
         // Rows are copied by position, so the first four selected columns must stay in the same
         // order as the first four table columns.
         const string q = "SELECT TIPDOK,BRDOK,DATUM,ISNULL(OPIS,'') OPIS,KNJIZENO,BRNALDOK FROM DokumentMaterijal WHERE TIPMAG=@t AND MAGID=@m AND DATUM>=@od AND DATUM<DATEADD(day,1,@do) ORDER BY DATUM,TIPDOK,BRDOK";
-        await using var cmd = new SqlCommand(q, con);
-        cmd.Parameters.AddWithValue("@t", tip); cmd.Parameters.AddWithValue("@m", magId); cmd.Parameters.AddWithValue("@od", from.Date); cmd.Parameters.AddWithValue("@do", to.Date);
-        await using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync())
+        return await LoadPeriodReportAsync("Tip dok.|Broj|Datum|Opis|Knjiženo|GK nalog|Kontrola", q, from, to,
+            p => { p.AddWithValue("@t", tip); p.AddWithValue("@m", magId); }, (dt, r) =>
         {
             var knjizeno = Convert.ToInt32(r["KNJIZENO"]);
             var gkNalog = r["BRNALDOK"] == DBNull.Value ? "" : r["BRNALDOK"].ToString();
@@ -35,33 +30,22 @@
             // number.
             var kontrola = knjizeno == 0 ? "NIJE KNJIŽENO" : string.IsNullOrWhiteSpace(gkNalog) ? "NEMA GK NALOGA" : "OK";
             dt.Rows.Add(r[0], r[1], r[2], r[3], knjizeno == 1 ? "DA" : "NE", gkNalog, kontrola);
-        }
-        return dt;
+        });
     }
 
     public async Task<DataTable> GetInvoiceIncomeAsync(string tip, int magId, DateTime from, DateTime to)
     {
-        var dt = new DataTable();
-        foreach (var c in "Broj dok.|Datum|Komitent|Opis|Vrijednost".Split('|')) dt.Columns.Add(c);
-        await using var con = CreateConnection();
-        await con.OpenAsync();
         // Only TIPDOK 101 documents are listed. The LEFT JOIN keeps a document with no card rows,
         // and ISNULL then makes its value 0. Otherwise the value is the sum of VRIJEDNOST*MULT, so
         // rows of 100 with MULT 1 and 20 with MULT -1 give 80.
         const string q = "SELECT D.BRDOK,D.DATUM,ISNULL(C.NAZ1,'') KOMITENT,ISNULL(D.OPIS,'') OPIS,ISNULL(SUM(K.VRIJEDNOST*K.MULT),0) VRIJEDNOST FROM DokumentMaterijal D LEFT JOIN KarticaMaterijala K ON K.TIPMAG=D.TIPMAG AND K.MAGID=D.MAGID AND K.TIPDOK=D.TIPDOK AND K.BRDOK=D.BRDOK LEFT JOIN Komitenti C ON C.TIP=D.TIPKOM AND C.SIFRA=D.KOMITID WHERE D.TIPMAG=@t AND D.MAGID=@m AND D.TIPDOK=101 AND D.DATUM>=@od AND D.DATUM<DATEADD(day,1,@do) GROUP BY D.BRDOK,D.DATUM,C.NAZ1,D.OPIS ORDER BY D.DATUM,D.BRDOK";
-        await using var cmd = new SqlCommand(q, con);
-        cmd.Parameters.AddWithValue("@t", tip); cmd.Parameters.AddWithValue("@m", magId); cmd.Parameters.AddWithValue("@od", from.Date); cmd.Parameters.AddWithValue("@do", to.Date);
-        await using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync()) dt.Rows.Add(r[0], r[1], r[2], r[3], r[4]);
-        return dt;
+        return await LoadPeriodReportAsync("Broj dok.|Datum|Komitent|Opis|Vrijednost", q, from, to,
+            p => { p.AddWithValue("@t", tip); p.AddWithValue("@m", magId); },
+            (dt, r) => dt.Rows.Add(r[0], r[1], r[2], r[3], r[4]));
     }
 
     public async Task<DataTable> GetProductionIssueAsync(DateTime from, DateTime to, int? unitId)
     {
-        var dt = new DataTable();
-        foreach (var c in "Datum|Dok|Šifra|Artikl|Količina|Bruto|Neto|Sirovina|Knjiženo|GK".Split('|')) dt.Columns.Add(c);
-        await using var con = CreateConnection();
-        await con.OpenAsync();
         // Knjiženo is DA if any card row of the document has GK_KNJIZENO=1. GK is one non-empty
         // BRNALDOK chosen by TOP(1) without ORDER BY. Missing batch_record rows give quantities of
         // 0.
@@ -71,13 +55,27 @@
 (SELECT TOP(1) BRNALDOK FROM KarticaMaterijala K WHERE K.TIPMAG=H.TIPMAG AND K.MAGID=H.MAGID AND K.TIPDOK=H.TIPDOK AND K.BRDOK=H.BRDOKPRO AND ISNULL(K.BRNALDOK,'')<>'')
 FROM DokumentMaterijalPRO H LEFT JOIN batch_record B ON B.PRO_ID=H.PRO_ID
 WHERE (@u IS NULL OR H.MAGID=@u) AND H.DATUM>=@od AND H.DATUM<DATEADD(day,1,@do) ORDER BY H.DATUM,H.BRDOKPRO";
-        await using var cmd = new SqlCommand(q, con);
         // A null unitId is sent as DBNull, so @u IS NULL holds and documents from every MAGID are
         // included.
-        cmd.Parameters.AddWithValue("@u", unitId.HasValue ? unitId.Value : DBNull.Value);
+        return await LoadPeriodReportAsync("Datum|Dok|Šifra|Artikl|Količina|Bruto|Neto|Sirovina|Knjiženo|GK", q, from, to,
+            p => p.AddWithValue("@u", unitId.HasValue ? unitId.Value : DBNull.Value),
+            (dt, r) => dt.Rows.Add(r[0], r[1], r[2], r[3], r[4], r[5], r[6], r[7], r[8], r[9] == DBNull.Value ? "" : r[9]));
+    }
+
+    // Binds @od and @do without their time of day. To include the whole last day the query has to
+    // filter with DATUM>=@od AND DATUM<DATEADD(day,1,@do). addRow is called once for each row read.
+    private async Task<DataTable> LoadPeriodReportAsync(string columns, string query, DateTime from, DateTime to,
+        Action<SqlParameterCollection> addParameters, Action<DataTable, SqlDataReader> addRow)
+    {
+        var dt = new DataTable();
+        foreach (var c in columns.Split('|')) dt.Columns.Add(c);
+        await using var con = CreateConnection();
+        await con.OpenAsync();
+        await using var cmd = new SqlCommand(query, con);
+        addParameters(cmd.Parameters);
         cmd.Parameters.AddWithValue("@od", from.Date); cmd.Parameters.AddWithValue("@do", to.Date);
         await using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync()) dt.Rows.Add(r[0], r[1], r[2], r[3], r[4], r[5], r[6], r[7], r[8], r[9] == DBNull.Value ? "" : r[9]);
+        while (await r.ReadAsync()) addRow(dt, r);
         return dt;
     }
 }
